CompteBancaire accepts and carries any text as its Iban, so a mistyped account number goes unnoticed until something downstream rejects it. Callers need a way to ask a record whether its current Iban is well formed and passes the standard IBAN checksum, while assignment and the serialized contract stay as they are.

The header comment states the present position plainly: the class never validates or derives values, and Iban is never computed from Banque, Guichet, NumeroCompte or Cle. A setter stores what it receives and raises PropertyChanged. A transposed digit therefore looks the same as a good number, and any caller who cares has to write the mod 97 arithmetic itself.

I want the check to be something callers ask for, not something assignment enforces. Rejecting bad values in the setter would probably break deserialization of records that already hold them, and would disturb a user halfway through typing. A method also suits this better than a read-only property: a property on a class that announces changes would need its own notification each time Iban moves, while a method simply reads the current value. It carries no DataMember attribute, so the contract gains no element.

Take "FR14 2004 1010 0505 0001 3M02 606". Today the object holds it and offers no verdict. With VerifierIban, spaces go, the first four characters move to the end, letters become two-digit numbers, and the remainder modulo 97 is 1, so the answer is true. Change the final 6 to 7 and the remainder becomes 28, so the answer is false. Keeping only the running remainder avoids any big-number type.

The checksum alone is not enough: "00010" rearranges to "00001", whose remainder is 1, so the shape of two letters, two digits and one to thirty further characters is tested first. Null and empty text give false, and lower case is accepted. Country-specific lengths are not checked, and the method's comment says so, since that needs a table that has to be maintained. Tests should pin the two French values, the same number in lower case without spaces, null, "00010" and a value containing a hyphen. The header sentence about never validating has to be narrowed to the setters, because it would otherwise become false.

@@ -4,14 +4,16 @@
  * address and audit fields. Each public property wraps one private field, and its setter returns
  * early when the new value equals the stored one. Otherwise the setter stores the value, then
  * raises PropertyChanged with a ready-made event-args object from PropertyChangedEventArgsCache.
- * The class never validates or derives values: CalculIbanAuto is only stored and announced, and
- * Iban is never computed from Banque, Guichet, NumeroCompte or Cle here.
+ * The setters never validate or derive values: CalculIbanAuto is only stored and announced, and
+ * Iban is never computed from Banque, Guichet, NumeroCompte or Cle here. VerifierIban checks the
+ * stored Iban, only when a caller asks.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 
 namespace WebServices100.Model.DataContract
@@ -668,6 +670,27 @@
         }
 
         #endregion
+        #region IbanCheck
+
+        /// <summary>
+        /// Tells whether the stored Iban has the IBAN shape and a correct mod 97 checksum. Spaces
+        /// and letter case are ignored. The length expected for each country is not checked.
+        /// </summary>
+        public bool VerifierIban()
+        {
+            if (this.iban == null)
+                return false;
+            string compact = this.iban.Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z"))
+                return false;
+            // The first four characters go last, and a letter counts as two digits (A = 10, Z = 35).
+            int reste = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+                reste = (c <= '9' ? reste * 10 + (c - '0') : reste * 100 + (c - 'A' + 10)) % 97;
+            return reste == 1;
+        }
+
+        #endregion
         #region INotifyPropertyChanged implementation
 
         /// <summary>
